A stored device row keeps names and numbers in separate columns: the device's own, the suite pilot, the personal ring group, the trunk and the twin. Nothing on the row says which one to show, so every consumer picks for itself, and an empty name can win over a perfectly good number. Let a row give one readable text for each of these five: the name if there is one, otherwise the number, otherwise null. For a trunk, the numeric trunk number comes before the textual one. Stored columns and existing properties must stay as they are.

The row is a flat set of columns. Name sits among the general fields, SuitePilotName and PersonalRingGroupNumber with PersonalRingGroupName come further on, TrunkName follows the split trunk number parts, and TwinNumber is directly followed by TwinName. All of these are plain auto-properties, so the row hands out the parts and leaves the choice between them to whoever reads it.

That choice is already being made elsewhere, and not in one way. The call helper takes the device's name with device.Name ?? device.Number, which only falls back on null, while for trunks it tests TrunkName with String.IsNullOrEmpty before using the number. So the same question gets two answers depending on which party is asked about. The suite pilot, ring group and twin pairs offer no help either, and the next consumer would have to invent a third rule.

The row is the right home for the rule because it holds both halves of every pair. I want a single private function that decides between a name and a number, and one small public accessor per party that feeds it the right columns. Writing the test out five times would invite the very drift I am trying to end. A single public function taking two strings would be less useful, since the caller would still have to know which columns belong together, and in the trunk case in which order.

I make the accessors methods and not properties. The class is an entity whose unmapped members carry an attribute to keep them out of the table, and it is probably also serialized by something that walks its public properties. A method is neither a column nor a serialized member, so the schema and any written output keep their shape. The cost is that a method cannot be used inside a database query that has to be translated, but these texts are for display after loading, so that seems acceptable.

Take a device with Name set to "" and Number set to "2001". Today the expression Name ?? Number yields "", because an empty string is not null, and a reader sees a blank. GetLabel finds the name empty and returns "2001". With Name "Reception" and the same number it returns "Reception", exactly what the present expression gives. With Name null and Number "" it returns null, so a caller has one value to test for when nothing is known.

The trunk needs one more step, since its number exists both as TrunkNumber_TrunkNumber, which may be null, and as the text in TrunkNumber. I keep the order the call helper already uses: numeric first, text only when the numeric one is null. With TrunkName null, TrunkNumber_TrunkNumber 12 and TrunkNumber "T12", the row itself offers only those three separate values now, and GetTrunkLabel returns "12". If the numeric value is null it returns "T12". A numeric 0 counts as present and gives "0"; treating it as missing would blur a difference that the nullable value exists to keep.

I treat only null and empty as missing. A name made of blanks is still returned unchanged, because the emptiness test used for trunks today does the same, and trimming would mean altering text that came from the switch. I also leave PeerName out: the five pairs are a name beside a number, and it is less clear that a peer's identifier is fit to be shown in place of its name. No caller has to move to the new methods, and the call helper's handling of an empty name stays as it is until someone switches it over.

Tests should pin the rule once in full through GetLabel: name present, name empty, name null, and both missing. The other methods then need one case each proving they read their own pair, which guards against swapped columns. The trunk deserves three more: numeric ahead of text, text when numeric is null, and 0 giving "0". It is also worth checking that the entity model gains no column.

@@ -65,6 +65,14 @@
             set => _DataType = (int)value;
         }
         public string Name { get; set; }
+        /// <summary>
+        /// Text to show for the device itself: Name, else Number, else null. The label members are
+        /// methods so that they are never taken for columns.
+        /// </summary>
+        public string GetLabel()
+        {
+            return NameOrNumber(this.Name, this.Number);
+        }
         public string DialedDigits { get; set; }
         public string AdvisoryMessage { get; set; }
         public short _CallId { get; set; }
@@ -84,6 +92,20 @@
         public string SuitePilotName { get; set; }
         public string PersonalRingGroupNumber { get; set; }
         public string PersonalRingGroupName { get; set; }
+        /// <summary>
+        /// Text to show for the suite pilot: its name, else its number, else null.
+        /// </summary>
+        public string GetSuitePilotLabel()
+        {
+            return NameOrNumber(this.SuitePilotName, this.SuitePilotNumber);
+        }
+        /// <summary>
+        /// Text to show for the personal ring group: its name, else its number, else null.
+        /// </summary>
+        public string GetPersonalRingGroupLabel()
+        {
+            return NameOrNumber(this.PersonalRingGroupName, this.PersonalRingGroupNumber);
+        }
         public string TrunkOutpulsedDigits { get; set; }
         public string ExtHostDeskUserDn { get; set; }
         public string PeerName { get; set; }
@@ -103,6 +125,14 @@
         public string TrunkNumber_MainDn { get; set; }
         public string TrunkNumber_SubDn { get; set; }
         public string TrunkName { get; set; }
+        /// <summary>
+        /// Text to show for the trunk: its name, else its number, else null. The numeric trunk
+        /// number goes before the textual one; 0 counts as present.
+        /// </summary>
+        public string GetTrunkLabel()
+        {
+            return NameOrNumber(this.TrunkName, this.TrunkNumber_TrunkNumber?.ToString() ?? this.TrunkNumber);
+        }
         public int CallingLineCategory { get; set; }
 
         // Used in InternalDevice
@@ -125,6 +155,23 @@
         }
         public string TwinNumber { get; set; }
         public string TwinName { get; set; }
+        /// <summary>
+        /// Text to show for the twin: its name, else its number, else null.
+        /// </summary>
+        public string GetTwinLabel()
+        {
+            return NameOrNumber(this.TwinName, this.TwinNumber);
+        }
+
+        /**
+         * Picks the text for one party. An empty string counts as missing, just like null.
+         */
+        private static string NameOrNumber(string name, string number)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
 
         /**
          * Creates an empty Device for serialization purposes.
